The activity date range text is hard to read. The ActivityTime ToString helper glues the two formatted dates together with a bare "-". With any date format that already contains hyphens, such as "yyyy-MM-dd", the result looks like one long run of numbers, and the reader cannot tell where the start date ends. A one-day activity also shows the same date twice, as in "05/01-05/01".

Please make the range read clearly: put a visibly separated divider between start and end, and show a single date when both ends format the same. The time zone handling must stay exactly as it is.

The helper that turns an ActivityTime into display text is an extension overload, ToString(this ActivityTime info, string format). It converts beginDate and endDate with UtcTimeStamp.GetDate using the same inline offset of -5 * 3600. It formats each result with the caller's format string and joins them with string.Format("{0}-{1}", ...). The separator is a single hyphen with no spacing, and nothing looks at what the two halves contain.

That causes two problems in the text a player sees. First, many date formats use hyphens themselves. With "yyyy-MM-dd", a range from 1 May 2024 to 15 May 2024 (after the offset) becomes "2024-05-01-2024-05-15". The divider between start and end looks like every other hyphen, so the range is hard to read. Second, when an activity starts and ends on the same formatted value, for example a one-day event shown with "MM/dd", the helper prints "05/01-05/01". That reads like a mistake.

I want both halves joined with a spaced divider, " - ", so that the start/end break stands out from any hyphens inside the dates. The first example then reads "2024-05-01 - 2024-05-15". When the two formatted strings are equal, I return just one of them, so the one-day case reads "05/01". Otherwise the order stays the same: start first, then end.

I considered a few other approaches. One is a different divider such as "~". It is just as unambiguous, but it changes the look more than needed. A plain spaced hyphen keeps the current style and fixes the ambiguity. Another is an extra overload that takes a separator or a second format for the end date. That would push the decision onto every caller and add surface nobody asks for yet, so I leave the signature alone. Every existing caller then gets the clearer text without being touched. Comparing the raw timestamps instead of the formatted strings would be wrong for the collapse rule. Two different instants on the same day are different timestamps but the same "MM/dd" string, and the duplicate text is exactly what I want to avoid. So the comparison happens after formatting.

The offset -5 * 3600 is written inline twice in the same expression. Any future text helper for activity dates has to copy it and hope to get it right. I move it into a private constant next to the other private constants at the top of the class, and the divider goes there as well. The offset value stays exactly -5 * 3600, so the calendar dates produced are unchanged and no stored data or server value is affected. Only the joining text changes. The constant is private, so no name other code might depend on is introduced or renamed.

Some things stay as they are. The method still reads info.beginDate and info.endDate without a null check. The doc comment already states that info must not be null, and I keep that statement. Both dates still go through UtcTimeStamp.GetDate and then ToString(format) with the caller's format. I update the method's doc comment, because it currently says the results are joined as "begin-end", which will no longer be true. The new comment describes the spaced divider and the single-value case.

Edge cases. If begin is later than end, the text still shows them in field order, with nothing reordered, just as today. A format that renders only a coarse unit, such as "yyyy", collapses a range inside one year to a single year. That is the honest display for that format. An empty format string gives whatever DateTime.ToString("") gives on each side. If those match, the text collapses to one, which is no worse than the current doubled output.

A test should pin down three cases. A multi-day range formatted with "yyyy-MM-dd" should produce the two dates joined by " - ". Two timestamps on the same day with "MM/dd" should produce a single date. The dates themselves should still reflect the -5 hour offset, for example a beginDate just after midnight UTC showing the previous calendar day. UI code that checked the exact old "{0}-{1}" text would need updating, but the output is meant for display and probably is not parsed anywhere.

@@ -24,6 +24,17 @@
 {
 	private const string RECENT_TEAMMATES_PREF_KEY = "RecentTeammates";
 	private const int RECENT_TEAMMATES_RECORD_LENGTH = 28;
+
+	/// <summary>
+	/// Fixed offset, in seconds, applied to activity timestamps before they are shown as dates.
+	/// </summary>
+	private const int ACTIVITY_TIME_ZONE_OFFSET = -5 * 3600;
+
+	/// <summary>
+	/// Placed between the start and end of a displayed activity range. The spaces keep it apart
+	/// from any hyphens inside the formatted dates themselves.
+	/// </summary>
+	private const string ACTIVITY_TIME_RANGE_SEPARATOR = " - ";
 
 	/// <summary>
 	/// The change notifications are plain public static delegate fields, not C# events. Any code
@@ -353,11 +364,20 @@
 	/// <summary>
 	/// info must not be null, because both dates are read without a check. Each timestamp goes
 	/// through UtcTimeStamp.GetDate with the same fixed offset of -5 * 3600 and is then formatted
-	/// with the given format. The two results are joined as "begin-end".
+	/// with the given format. The two results are joined as "begin - end", with a space on each
+	/// side of the hyphen. When both format to the same text, for example a one-day activity shown
+	/// as "MM/dd", that text is returned only once.
 	/// </summary>
 	public static string ToString(this ActivityTime info, string format)
 	{
-		return string.Format("{0}-{1}", UtcTimeStamp.GetDate(info.beginDate, -5 * 3600).ToString(format), UtcTimeStamp.GetDate(info.endDate, -5 * 3600).ToString(format));
+		string begin = UtcTimeStamp.GetDate(info.beginDate, ACTIVITY_TIME_ZONE_OFFSET).ToString(format);
+		string end = UtcTimeStamp.GetDate(info.endDate, ACTIVITY_TIME_ZONE_OFFSET).ToString(format);
+		if (begin == end)
+		{
+			return begin;
+		}
+
+		return string.Concat(begin, ACTIVITY_TIME_RANGE_SEPARATOR, end);
 	}
 
 	/// <summary>
